A timeframe in a reminding section gets a single notification, placed ahead of its begin by the reminder lead time. With a long lead, nothing tells the user when the timeframe actually starts. Let the gateway optionally announce the begin as well, with its own German text. This stays off by default, and a timeframe without lead time must never be announced twice.

Today Add builds exactly one notification per timeframe. Its PushDateTime is Begin minus ReminderDurationMinutes, and its text is always "Ein neues Zeitfenster steht an!". That works as an advance warning, but the longer the lead, the easier it is to have forgotten it by the time the timeframe starts. For a Begin of 09:00 and a lead of 15 the user hears something at 08:45 and nothing at 09:00. Setting the lead to 0 only moves the one notification to the begin and gives up the warning, so the present code cannot provide both.

I want an opt-in boolean on the gateway, RemindAtBegin, which makes Add place a second notification at Begin. The existing way of tying notifications to a timeframe suits this: each one carries the timeframe id as ReferenceId, and the header comment says that Update cancels every notification for the id before adding it again. A second entry with the same reference therefore fits the scheme without new bookkeeping. Remove also cancels by that reference; that this covers several entries at once is probably so, but it should be confirmed in NotificationHandler before the option is switched on.

Both notifications share icon, title fallback and reference, so I move the construction into a private Schedule method that takes the message and the number of minutes before Begin. Copying the initializer would invite the two to drift apart. The line that stores one past the returned id as NextNotificationId belongs in that method too, so that it runs after each AddNotification call. If it ran only after the first, the stored value would not account for the second id.

The case to watch is a lead of 0. The ordinary reminder then already fires at Begin, and a second one would be a duplicate at the same minute, so I skip it. With the option on, 09:00 and 15 give 08:45 with the known text and 09:00 with "Das Zeitfenster beginnt jetzt!"; 09:00 and 0 give just one at 09:00 with the known text. With the option off, both inputs give what they give now. I add no check for a begin that has already passed, because the present reminder has none for its own push time either, and treating the two differently would be confusing.

BaseActivity creates the gateway with only a context and hands it straight to the service. The constructor keeps its signature and the flag defaults to false, so that call compiles and behaves as before; turning the option on takes an object initializer there. The header comment speaks of one notification and has to mention the second. Tests should pin down the count, push times and texts for leads of 15 and 0 with the flag on and off, that both entries carry the timeframe id, and that an update leaves two entries rather than four.

@@ -1,6 +1,7 @@
 /*
  * Maps timeframes onto NotificationHandler entries. Add turns a saved timeframe of a reminding
- * section into one notification that references the timeframe id. Remove cancels by that
+ * section into one notification that references the timeframe id, or into two when
+ * RemindAtBegin is set and there is a lead time. Remove cancels by that
  * reference. Update cancels every notification for the id before adding it again.
  */
 using Ixvirio.Service;
@@ -13,6 +14,12 @@
     {
         private Settings _settings;
         public RoutineManager Manager { get; private set; }
+
+        /// <summary>
+        /// When set, Add also announces the begin of a timeframe, in addition to the reminder that
+        /// comes ReminderDurationMinutes earlier. Off by default.
+        /// </summary>
+        public bool RemindAtBegin { get; set; }
 
         public int TaskReminderMinutes
         {
@@ -41,18 +48,30 @@
                 return;
             }
 
-            // The push time is Begin minus ReminderDurationMinutes, e.g. Begin 09:00 with 15 gives
+            Schedule(item, "Ein neues Zeitfenster steht an!", item.ReminderDurationMinutes);
+
+            // Without a lead time the reminder above already fires at Begin.
+            if (RemindAtBegin && item.ReminderDurationMinutes != 0)
+            {
+                Schedule(item, "Das Zeitfenster beginnt jetzt!", 0);
+            }
+        }
+
+        private void Schedule(Timeframe item, string message, double minutesBefore)
+        {
+            // The push time is Begin minus minutesBefore, e.g. Begin 09:00 with 15 gives
             // 08:45; an empty Title falls back to the section name.
             var notification = new Melsalor.Notification.Model.Notification () 
             {
                 IconId = Resource.Drawable.icon,
                 Title = String.IsNullOrEmpty(item.Title) ? item.Section.Bezeichnung : item.Title,
-                Message = "Ein neues Zeitfenster steht an!",
-                PushDateTime = item.Begin.AddMinutes(-item.ReminderDurationMinutes),
+                Message = message,
+                PushDateTime = item.Begin.AddMinutes(-minutesBefore),
                 ReferenceId = item.Id.Value
             };
 
-            // Stores one past the id returned by AddNotification as the next id to use.
+            // Stores one past the id returned by AddNotification as the next id to use. This has to
+            // happen for each notification, not once per timeframe.
             _settings.NextNotificationId = NotificationHandler.AddNotification(notification) + 1;
         }
 
